Every coroutine in this class waits for its server request with no time limit. If a request never answers, the coroutine never finishes. The level's flag then stays marked as uploading, so later like, star or report clicks on that level queue behind it. Their callbacks never run and nothing is saved. Downloads of counts and moves, and the editor upload, hang the same way.

Each request should be waited on for a bounded stretch of real time only. After that it should count as a failed request, so the existing failure handling and the retry on the next load take over.

Every network call in this class follows the same pattern. It takes the enumerator returned by LevelManager.instance.SendRequest and loops with yield return null while requestIE.Current is null. It then casts Current to a KeyValuePair of the parsed JSON and a success flag. There are six such loops: UploadStar, DownloadMoves, UploadLike, DownloadLikesAndSaves, UploadReport and UploadEditorLevel. None of them has an exit other than Current becoming non-null. The request presumably runs elsewhere and fills Current when it ends, but nothing guarantees it ever does.

In the three flag uploads this matters more than in a plain download. Before the loop they set IsUploading to true on liked, saved or reported, and only clear it after the loop. Every later call first spins on while (x.IsUploading), so one request that never answers freezes that flag for the rest of the session. Say a user stars a level and the request hangs, then clicks the star again. The second UploadStar waits forever and ClickSucceded is never called. SaveLevel is never reached either, so the level is not persisted with the new state. UpdateLevelInfo adds to this: on every load it starts uploads for any flag whose IsUploaded reports false, and each of those coroutines would park behind the stuck one.

What I want is a deadline on every one of these loops. When the deadline passes, the coroutine carries on exactly as it does after a failed request. That choice matters because every caller already handles failure. The flag uploads call Set with result.Value, so a timeout records the wanted value as not uploaded, and UpdateLevelInfo retries it on the next load. DownloadMoves and DownloadLikesAndSaves only act when result.Value is true. UploadEditorLevel falls into its else-if branch and, when Id is 0, hands out a local Id from the IDCounter in PlayerPrefs. No new failure path is needed; a timed-out request simply produces a result whose success flag is false.

I considered moving the whole wait into one nested coroutine that callers yield on and that reports back through a callback. Unity can run nested enumerators when they come from StartCoroutine. But the tests drive these methods directly, for example Run(level.DownloadLikesAndSaves()). That runner may well step the enumerator by hand and not understand a yielded inner IEnumerator. So I keep the loops flat in each method and move only the decisions into small helpers. RequestDeadline computes the cut-off time. IsRequestPending is the loop condition: Current is still null and the clock has not reached the deadline. GetRequestResult returns the cast Current, or a pair of null and false if the request is still empty when the loop stops. Each coroutine still yields null once per frame, exactly as now, so any runner that works today keeps working.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A pause menu that sets timeScale to zero would otherwise stop the clock, and the deadline would never arrive while paused. Network requests do not pause with the game, so real time is the right measure. The limit itself is a public static float, requestTimeout, set to 20 seconds. That is long enough for a slow mobile connection, and a test can lower it to check the timeout without waiting.

GetRequestResult checks Current, not the clock. If the answer arrives on the very frame the deadline passes, the loop exits on the time condition, but the real result is still read and used. Only a Current that is truly still null becomes a failure. In that case I log a warning naming the level Id and the limit, because otherwise a timeout would look exactly like a server refusal.

The null node in the failure pair needs a check at every use site. In DownloadMoves the condition is result.Value && (string) result.Key["Moves"] != "false", and the && stops before the null node is indexed. DownloadLikesAndSaves only reads result.Key inside if (result.Value). UploadEditorLevel only reads level_id when result.Value is true. UploadReport logs "Key: " + result.Key, and concatenating null gives "Key: ", which is harmless. So no use site dereferences the null node.

An example with a normal answer: UploadLike(true, callback) while liked is (false, false). The request answers after two seconds with success. The loop exits because Current is non-null, and GetRequestResult returns the same pair the cast returns today. liked.Set(true, true) runs, IsUploading is cleared, the callback gets true and SaveLevel runs. Nothing differs from the present behaviour.

An example with a hanging request: UploadStar(true, ClickSucceded) while saved is (false, false), and the server never replies. Today the coroutine loops forever, saved.IsUploading stays true, and the callback and SaveLevel never happen. With the change, after 20 seconds of real time the loop stops and the result is (null, false). saved.Set(true, false) runs and IsUploading becomes false. ClickSucceded(true) runs and the level is saved. A second star click waiting on IsUploading then goes ahead and sends its own request.

There is one weakness I accept. A request that answers after its deadline may still have changed the server, and its answer is never read. For the flags this does little harm: the uploaded value stays at its old value, and the next retry sends the same wanted status again, which the server presumably applies as a set rather than a toggle. UploadEditorLevel is more delicate. A late success there leaves isUploaded false with a local Id, and a later UpdateLevelInfo retries the upload. Whether that creates a second copy probably depends on LevelStringExists seeing the first one, which still has to be checked. Even so, a level left uploaded only locally is better than an editor stuck forever waiting to clear the draft and open level selection.

Edge cases in the limit: a requestTimeout of zero or less makes IsRequestPending false on the first check. Each request then counts as failed unless Current is already set, and nobody waits at all. I leave that as is. It is a clear meaning for a setting only tests should touch.

Other parts of the file change to match. The class header describes the wait-compare-send-persist sequence, and it should now also say that every request is awaited for a bounded time and that a timeout counts as a failure. The comment in UploadStar says it waits each frame until Current is non-null, which becomes false and needs rewording. The doc comments on DownloadMoves and DownloadLikesAndSaves already talk of what happens when the request failed, and a timeout is now such a failure, so they stay true. UploadMoves does not wait for its request, so it is left alone.

A test should set requestTimeout low and use a request that never fills Current. It should then assert that UploadStar still calls its callback with the requested status, that saved.IsUploading ends false, and that saved.IsUploaded() reports false. A second case should check that a request answering well inside the limit gives the same counts from DownloadLikesAndSaves as before, and that DownloadMoves leaves bestMoves unchanged when it times out.

@@ -3,7 +3,9 @@
  * wanted value with an uploaded one, cached like and save counts, move records and an upload flag.
  * Each upload coroutine first waits until no request for the same flag is in flight, sends a
  * request only when the wanted value differs from the uploaded one, then records the outcome and
- * persists through SaveLevel. Loading from JSON restores these fields and at once calls
+ * persists through SaveLevel. Every request is awaited for at most requestTimeout seconds of real
+ * time; one that has not answered by then counts as a failed request, so a hanging request can
+ * never keep a flag marked as uploading. Loading from JSON restores these fields and at once calls
  * UpdateLevelInfo, which starts coroutines on LevelManager to refresh counts and best moves and to
  * retry anything not yet uploaded. SetLoadState moves the level between LevelManager's selectable
  * and unsaved lists according to the saved flag.
@@ -50,6 +52,41 @@
     public CustomLevel() { }
 
     /// <summary>
+    /// Seconds of real time a coroutine here waits for a server answer before treating the request
+    /// as failed. Without a limit, a request that never answers would keep its flag's IsUploading
+    /// set and block every later upload of that flag.
+    /// </summary>
+    public static float requestTimeout = 20f;
+
+    /// <summary>
+    /// The moment, in Time.realtimeSinceStartup, after which a request started now counts as
+    /// failed. Real time is used so a paused timeScale does not stop the clock.
+    /// </summary>
+    private float RequestDeadline () {
+        return Time.realtimeSinceStartup + requestTimeout;
+    }
+
+    /// <summary>
+    /// True while the request has no result yet and its deadline has not passed.
+    /// </summary>
+    private bool IsRequestPending (IEnumerator requestIE, float deadline) {
+        return requestIE.Current == null && Time.realtimeSinceStartup < deadline;
+    }
+
+    /// <summary>
+    /// The parsed JSON and success flag of a finished request. A request that is still without a
+    /// result gives a null node and false, the same success flag a failed request reports, so every
+    /// caller takes its existing failure path.
+    /// </summary>
+    private KeyValuePair<JSONNode, bool> GetRequestResult (IEnumerator requestIE) {
+        if (requestIE.Current == null) {
+            Debug.LogWarning("Request for level " + Id + " timed out after " + requestTimeout + " seconds");
+            return new KeyValuePair<JSONNode, bool>(null, false);
+        }
+        return (KeyValuePair<JSONNode, bool>) requestIE.Current;
+    }
+
+    /// <summary>
     /// Waits while another save upload for this level is running, so two requests for the same flag
     /// never overlap. If the wanted status already equals the uploaded one, no request is sent and
     /// the flag is set with false as its second argument. The callback gets the requested status
@@ -63,12 +100,14 @@
         if (saveStatus != saved.GetUploaded()) {
             saved.IsUploading = true;
             IEnumerator requestIE = LevelManager.instance.SendRequest(Database.Request.SaveLevel, "save_id", Id.ToString(), "save", saveStatus.ToString()).ienumerator;
-            // Waits each frame until the request's enumerator has a non-null Current, which is
-            // then cast to the parsed JSON and its success flag.
-            while (requestIE.Current == null) {
+            // Waits each frame until the request's enumerator has a non-null Current or the
+            // deadline passes; an unanswered request reads as a failure, so IsUploading is always
+            // released below.
+            float deadline = RequestDeadline();
+            while (IsRequestPending(requestIE, deadline)) {
                 yield return null;
             }
-            KeyValuePair<JSONNode, bool> result = (KeyValuePair<JSONNode, bool>) requestIE.Current;
+            KeyValuePair<JSONNode, bool> result = GetRequestResult(requestIE);
             saved.Set(saveStatus, result.Value);
             saved.IsUploading = false;
         } else {
@@ -90,10 +129,11 @@
     /// </summary>
     public IEnumerator DownloadMoves () {
         IEnumerator requestIE = LevelManager.instance.SendRequest(Database.Request.GetBestMoves, "level_id", Id.ToString()).ienumerator;
-        while (requestIE.Current == null) {
+        float deadline = RequestDeadline();
+        while (IsRequestPending(requestIE, deadline)) {
             yield return null;
         }
-        KeyValuePair<JSONNode, bool> result = (KeyValuePair<JSONNode, bool>) requestIE.Current;
+        KeyValuePair<JSONNode, bool> result = GetRequestResult(requestIE);
         if (result.Value && (string) result.Key["Moves"] != "false") {
             bestMoves = result.Key["Moves"]["Moves"].AsInt;
             if (bestMoves <= 0) {
@@ -135,10 +175,11 @@
         if (likeStatus != liked.GetUploaded()) {
             liked.IsUploading = true;
             IEnumerator requestIE = LevelManager.instance.SendRequest(Database.Request.LikeLevel, "like_id", Id.ToString(), "like", likeStatus.ToString()).ienumerator;
-            while (requestIE.Current == null) {
+            float deadline = RequestDeadline();
+            while (IsRequestPending(requestIE, deadline)) {
                 yield return null;
             }
-            KeyValuePair<JSONNode, bool> result = (KeyValuePair<JSONNode, bool>) requestIE.Current;
+            KeyValuePair<JSONNode, bool> result = GetRequestResult(requestIE);
             liked.Set(likeStatus, result.Value);
             liked.IsUploading = false;
         } else {
@@ -163,10 +204,11 @@
         }
 
         IEnumerator requestIE = LevelManager.instance.SendRequest(Database.Request.GetLikesAndSaves, "level_id", Id.ToString()).ienumerator;
-        while (requestIE.Current == null) {
+        float deadline = RequestDeadline();
+        while (IsRequestPending(requestIE, deadline)) {
             yield return null;
         }
-        KeyValuePair<JSONNode, bool> result = (KeyValuePair<JSONNode, bool>) requestIE.Current;
+        KeyValuePair<JSONNode, bool> result = GetRequestResult(requestIE);
         if (result.Value) {
             int likesReceived = Convert.ToInt32((string) result.Key["Likes"]);
             int savesReceived = Convert.ToInt32((string) result.Key["Saves"]);
@@ -194,10 +236,11 @@
         if (reportStatus != reported.GetUploaded()) {
             reported.IsUploading = true;
             IEnumerator requestIE = LevelManager.instance.SendRequest(Database.Request.Report, "report_id", Id.ToString(), "reported", reportStatus.ToString()).ienumerator;
-            while (requestIE.Current == null) {
+            float deadline = RequestDeadline();
+            while (IsRequestPending(requestIE, deadline)) {
                 yield return null;
             }
-            KeyValuePair<JSONNode, bool> result = (KeyValuePair<JSONNode, bool>) requestIE.Current;
+            KeyValuePair<JSONNode, bool> result = GetRequestResult(requestIE);
             Debug.Log("Key: " + result.Key);
             Debug.Log("Value: " + result.Value);
             reported.Set(reportStatus, result.Value);
@@ -227,10 +270,13 @@
         if (!doesLevelExist) {
             // The editor stores CrateType as a negative number, so the absolute value is sent.
             IEnumerator requestIE = LevelManager.instance.SendRequest(Database.Request.UploadLevel, "level_string_in", GetLevelString(), "crate", Mathf.Abs(CrateType).ToString(), "moves", bestMoves.ToString(), "levelversion", levelVersion.ToString()).ienumerator;
-            while (requestIE.Current == null) {
+            // A timed-out upload takes the failure branch below, so the editor is never left
+            // waiting and the level keeps a local Id until a later retry succeeds.
+            float deadline = RequestDeadline();
+            while (IsRequestPending(requestIE, deadline)) {
                 yield return null;
             }
-            result = (KeyValuePair<JSONNode, bool>) requestIE.Current;
+            result = GetRequestResult(requestIE);
             if (result.Value) {
                 Id = Convert.ToInt32((string) result.Key["level_id"]);
                 isUploaded = true;
